The profile rebind check only notices what was lost or altered. It walks the history nodes, variables and profiles recorded before the rebind and confirms each one survives, so a node, variable or unrelated profile that the rebind itself brings in passes as a clean result. A read-back that lists the same id twice fails with a plain argument exception instead of one of our coded failures. The check should reject both cases with a coded failure, while still letting the two rebound profiles and their construction join, because a passing check is taken as proof that nothing else changed.

The check compares a before snapshot with an after snapshot, and for three of its record lists it does so in one direction only. Nodes, variables and peer profiles are each handled the same way: the after list becomes a dictionary keyed by id, then a loop over the before list looks up each id and compares the two records. That loop finds a record that vanished or changed. It never asks whether the after dictionary holds an id that the before list does not have.

Two small inputs show this. Suppose the before nodes are A1, B2 and C3, and the after nodes are the same three, unchanged, plus D4, which belongs to neither rebound profile. Today the loop visits A1, B2 and C3, finds them all, and ends; D4 sits in afterNodes and nobody looks at it. Variables behave alike: V1 before, V1 and V2 after, and only V1 is ever compared. Under the new lines D4 and V2 each fail with MODEL_STATE_UNAVAILABLE, because neither id is in the set of known ids built from the before list and the permitted ones.

The second weakness is in how the dictionaries are built. ToDictionary with an ignore-case comparer throws ArgumentException when two records share an id, so an after list holding V1 and v1 escapes as an untyped exception. The header says any mismatch throws through Need, and this one does not. A repeated id is also an added record, just one that hides behind a known id, so it belongs to the same question. With the new lines, the second v1 fails TryAdd and Need raises MODEL_STATE_UNAVAILABLE with a message that names the duplication.

The simplest alternative is to compare counts. I reject it because the lists may legitimately grow: the next profile and its construction can join. A count would need to know how many of them joined, and it could not tell an expected arrival from an unrelated one. Comparing ids against what was there before plus what may join answers the question directly.

What may join differs per list, so the caller passes it. For nodes it is the rebound set, the union of both constructions, which is already at hand. For profiles it is the old and next profile keys. For variables it is nothing: a rebind repoints an extrusion and has no reason to create a variable. The existing variable message speaks of an existing variable, formula, owner or consumer, and a new variable is a stronger change than any of those.

The variable and profile rules deserve some caution. If those lists followed the part's history, a next sketch joining the history could bring its own variables or sibling profiles along, and a strict rule would reject a good rebind. The before loops argue against that reading: they demand that every earlier variable survives, with no exemption for anything tied to the old construction. So the lists are probably gathered more widely than the history. This still has to be checked against the code that fills the snapshot.

I put each addition check after the loop it complements, not before. If a record loses its identity and returns under a new id, say B2 becomes B9, both checks would fire. Today the caller gets the message about an existing history item being changed, and that is the more useful one, since something known has gone missing. Running the loop first keeps that code and text for every node, variable or profile that the loop already catches. Only a list where all earlier records pass the loop reaches the new addition message.

The codes stay within those already used here. Nodes and variables use MODEL_STATE_UNAVAILABLE and peer profiles use PROFILE_GEOMETRY_MISMATCH, matching the loop each check follows. I would rather not invent a new code, because whoever handles these failures may well switch on the existing ones. The message texts are new, so someone reading the failure can tell an addition or a repeat from an alteration.

Two small private helpers carry the work, since the three lists differ only in the id property, the permitted ids, the code and the wording. One builds the dictionary and rejects a repeated id; the other gathers the known ids and walks the dictionary's keys. Both ignore case, like the dictionaries they replace, so an id that comes back as a1 instead of A1 is still the same record and is not reported as new. Both call cancel for each after record, as the existing loops do for each before record, so a long list stays interruptible.

Edge cases fall out of using a set. If the old and next profiles are one and the same, the permitted array simply holds the same key twice, which is harmless. If the next profile is absent from the before list and appears afterwards, it is permitted. With P1 as the old profile, P3 as a peer and P2 as the next one, an after list of P1, P3 and P2 passes, while one that also holds P4 fails. An empty before list makes every arrival that is not permitted a failure, which is right.

Nothing callers rely on needs to move. The selection code borrows Need from this class and the writer takes the Snapshot type; neither is touched, and Verify still returns its warnings as an array. What callers will notice is that some rebinds that used to pass now fail, and that a repeated id arrives as a coded failure. The header and the summary describe only equivalence today, so both should also say that unrelated additions are refused.

A test should pin each list in both directions: an unrelated extra node, variable and profile each fail with the code given above, and a node from either construction and the next profile each pass when they newly appear. It should also cover a repeated id that differs only in case, expecting the coded failure and not ArgumentException. One more case should replace an id and expect the existing message about a changed item, since that fixes the order of the two checks.

@@ -2,8 +2,10 @@
  * Checks a profile rebind by comparing two part snapshots taken before and after the extrusion is
  * repointed. It checks identity, the new profile link and consumer retention, then the history,
  * nodes, variables, peer profiles, constraints, storage, display, Model Space and views. Only the
- * two rebound profiles and their construction are exempt from the equivalence checks. Any mismatch
- * throws through Need. The single possible warning is returned for the caller.
+ * two rebound profiles and their construction are exempt from the equivalence checks. Nodes,
+ * variables and peer profiles are checked in both directions, so a record that the rebind added is
+ * refused like one that it lost or altered. Any mismatch throws through Need. The single possible
+ * warning is returned for the caller.
  */
 using System.Text.Json;
 using Multicad;
@@ -19,6 +21,8 @@
     /// documents, order, drivers and constraints; the extrusion must consume exactly the requested
     /// next profile, both profiles keep their other consumers, and every history item, variable,
     /// peer profile, source and body record outside the two rebound profiles stays equivalent.
+    /// No history item, variable or peer profile may appear that was not there before, except the
+    /// two rebound profiles and their construction, and no id may be recorded twice.
     /// Changed directly bound native storage is reported as a warning, not certified preserved.
     /// </summary>
     internal static string[] Verify(Snapshot before, Snapshot after, ExtrudeFeature feature, ModelProfileRebindSpec349 edit, Action cancel)
@@ -63,8 +67,8 @@
         // NodeDesign gets these keys so that references to the feature and to the two profiles can
         // be normalized before nodes are compared.
         string featureId = Key(feature.ID), oldProfile = Key(before.Old.Profile.ID), nextProfile = Key(before.Next.Profile.ID);
-        var afterNodes = after.Parameters.GetProperty("nodes").EnumerateArray()
-            .ToDictionary(node => node.GetProperty("mc_id").GetString()!, StringComparer.OrdinalIgnoreCase);
+        var afterNodes = IndexReadBack(after.Parameters.GetProperty("nodes"), "mc_id", "MODEL_STATE_UNAVAILABLE",
+            "The part reads back with the same history item recorded more than once after the profile rebind.", cancel);
         foreach (var node in before.Parameters.GetProperty("nodes").EnumerateArray())
         {
             cancel(); var id = node.GetProperty("mc_id").GetString()!;
@@ -75,8 +79,12 @@
                 Equivalent(NodeDesign(node, featureId, oldProfile, nextProfile, cancel), NodeDesign(current, featureId, oldProfile, nextProfile, cancel), cancel),
                 "MODEL_STATE_UNAVAILABLE", "The profile rebind changed an existing history item's identity, parameters, dependencies or order.");
         }
-        var afterVariables = after.Parameters.GetProperty("variables").EnumerateArray()
-            .ToDictionary(value => value.GetProperty("mc_id").GetString()!, StringComparer.OrdinalIgnoreCase);
+        // The loop above only visits earlier items. Of the new ones, only rebound construction may
+        // have joined.
+        OnlyExpectedAdded(before.Parameters.GetProperty("nodes"), afterNodes, "mc_id", rebound, "MODEL_STATE_UNAVAILABLE",
+            "The profile rebind added a history item that does not belong to the rebound profiles.", cancel);
+        var afterVariables = IndexReadBack(after.Parameters.GetProperty("variables"), "mc_id", "MODEL_STATE_UNAVAILABLE",
+            "The part reads back with the same variable recorded more than once after the profile rebind.", cancel);
         // The extrusion is the only consumer a variable may gain or lose.
         var consumers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { featureId };
         foreach (var variable in before.Parameters.GetProperty("variables").EnumerateArray())
@@ -86,8 +94,12 @@
                 ModelProfileConsumers410.RetainedVariable(variable, current, consumers, cancel),
                 "MODEL_STATE_UNAVAILABLE", "The profile rebind changed an existing variable, formula, owner or consumer.");
         }
+        // Repointing the extrusion has no reason to create a variable, so none may join.
+        OnlyExpectedAdded(before.Parameters.GetProperty("variables"), afterVariables, "mc_id", Array.Empty<string>(),
+            "MODEL_STATE_UNAVAILABLE", "The profile rebind added a variable.", cancel);
         // Peer profiles other than the two rebound ones must be unchanged.
-        var afterProfiles = after.Profiles.EnumerateArray().ToDictionary(value => value.GetProperty("profile_id").GetString()!, StringComparer.OrdinalIgnoreCase);
+        var afterProfiles = IndexReadBack(after.Profiles, "profile_id", "PROFILE_GEOMETRY_MISMATCH",
+            "The part reads back with the same profile recorded more than once after the profile rebind.", cancel);
         foreach (var peer in before.Profiles.EnumerateArray())
         {
             cancel(); var id = peer.GetProperty("profile_id").GetString()!;
@@ -97,6 +109,9 @@
             Need(afterProfiles.TryGetValue(id, out var current) && Equivalent(peer, current, cancel), "PROFILE_GEOMETRY_MISMATCH",
                 "The profile rebind changed an unrelated retained profile, parent sketch or source binding.");
         }
+        // The rebound profiles may be listed for the first time, but no other profile may be.
+        OnlyExpectedAdded(before.Profiles, afterProfiles, "profile_id", new[] { oldProfile, nextProfile },
+            "PROFILE_GEOMETRY_MISMATCH", "The profile rebind added an unrelated profile.", cancel);
         Need(ConstraintsRetained(before.ConstraintObservations, after.ConstraintObservations, cancel), "SKETCH_CONSTRAINT_CHANGED",
             "The profile rebind changed the observed constraints of the old or next parent sketch.");
         // Compare returns a retained flag, the design and body records to check against the before
@@ -117,4 +132,35 @@
         ModelViewFollowers.CheckStandalone(after.Body, before.Views, cancel);
         return warnings.ToArray();
     }
+
+    /// <summary>
+    /// Indexes the records read back after the rebind by their id, ignoring case. A repeated id
+    /// is a mismatch and throws through Need with the given code and message.
+    /// </summary>
+    private static Dictionary<string, JsonElement> IndexReadBack(JsonElement records, string idName, string code, string message, Action cancel)
+    {
+        var index = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        foreach (var record in records.EnumerateArray())
+        {
+            cancel();
+            Need(index.TryAdd(record.GetProperty(idName).GetString()!, record), code, message);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Requires every id read back after the rebind to be either recorded before it or among the
+    /// ids that may join. Lost and altered records are left to the caller's own comparison.
+    /// </summary>
+    private static void OnlyExpectedAdded(JsonElement before, Dictionary<string, JsonElement> after, string idName,
+        IEnumerable<string> mayJoin, string code, string message, Action cancel)
+    {
+        var known = new HashSet<string>(mayJoin, StringComparer.OrdinalIgnoreCase);
+        foreach (var record in before.EnumerateArray()) known.Add(record.GetProperty(idName).GetString()!);
+        foreach (var id in after.Keys)
+        {
+            cancel();
+            Need(known.Contains(id), code, message);
+        }
+    }
 }
